The scheduling service registers the background agents with an expiration date and sets a reminder to renew them, but it offers no way to read either date back. The app can ask whether the agents are enabled and why they last stopped. It cannot tell the user when they stop running, or when the renew reminder will appear. It also cannot judge on startup whether re-registering is due. The service should report the agents' expiry, the time left until then, whether renewal is due within a given margin, and the reminder's time. Existing behaviour must stay as it is.

Today UpdateSchedule removes the three scheduled actions by name and registers them again. The periodic agent and the resource-intensive agent each get an ExpirationTime of DateTime.Now.AddDays(Constants.AGENT_MAX_SCHEDUE). Then UpdateReminder places a reminder that asks the user to reopen the app before that moment. The class has two read-back methods. LastExitReason reports why the agents last stopped, and IsEnabled reports whether both are registered and enabled. Neither says anything about time.

That leaves a real gap. The expiry is the one fact that decides whether background work keeps running, and the user has no way to see it. A settings page cannot show that the agents run until a given date, or that the reminder is due at a given time. On startup the app cannot ask whether renewal is due soon. Its only option is to call UpdateSchedule every time. As far as I know, the main page does call UpdateSchedule. The service is what holds the agent names, so the read-back belongs here and not in a page that would repeat the Find calls.

I want four small read-only members. AgentsExpireAt returns the moment the agents stop, or null if neither is registered. RemainingAgentTime gives the time left until that moment. AgentsNeedRenewal takes a margin and says whether re-registering is due. ReminderTime returns the BeginTime of the renew reminder. All four only call ScheduledActionService.Find. None of them adds, removes or changes anything, so they can be called from any page without side effects.

There is one awkward point in UpdateSchedule. The two ExpirationTime values come from two separate DateTime.Now calls, so the two agents expire a few milliseconds apart. If I report the earlier of the two, that is harmless, but a single moment is cleaner. I will compute one expiration value in a local before the periodic task's ExpirationTime is set, and assign it to both tasks. The agents still expire AGENT_MAX_SCHEDUE days after the call, so what the scheduler receives does not change in any meaningful way. I will extend the comment above those lines to say the two share the value.

Why report the earlier of the two expirations and not only the periodic agent's? LastExitReason already treats the periodic agent as the main one. But the two agents are registered one after the other in the same try block. If the first Add succeeds and the second throws, only one is left registered, and UpdateSchedule returns false with the first step still in effect. The schedule is only as good as its weakest part, so the earlier expiry is the honest answer. If just one agent is registered, its expiry is the answer. If neither is registered, null says there is nothing to expire. A private helper, FindExpiration, looks up one agent by name and returns its ExpirationTime, or null when Find returns null. It works on the ScheduledAction base type, because ExpirationTime is defined there for both task types.

RemainingAgentTime subtracts DateTime.Now from that expiry and clamps the result at TimeSpan.Zero. A negative span would only confuse a caller that formats it for display. An agent that has already expired may still be found by name, and "no time left" describes it correctly. Null still means "not registered", which is a different state from "expired", and I keep the two apart.

AgentsNeedRenewal(margin) returns true when RemainingAgentTime is null, or when the remaining time is less than or equal to the margin. Treating missing agents as "needs renewal" matches what a caller wants to do next, which is to run UpdateSchedule. The comparison is <= so that a margin of zero still reports an expired agent, whose remaining time has been clamped to zero, as due.

ReminderTime looks up the reminder by its fixed name and casts it to Reminder. It returns null when the reminder is missing, and also when IsScheduled is false. A reminder that has already fired or passed its ExpirationTime may stay registered under its name. Reporting its old BeginTime would then suggest a reminder that will never show. Otherwise it returns BeginTime, which UpdateReminder set to rescheduleTime after the silent-hour adjustment and the move to the next day.

I considered a single method that returns a small object holding all of these values. That would add a type the callers have to learn. The class already exposes separate query methods such as LastExitReason and IsEnabled. Separate methods returning nullable values fit that style better, and each one reads the scheduler only once or twice.

A worked example for the expiry. Suppose UpdateSchedule runs successfully at some moment N. Under the present lines, the periodic agent expires at N1 + AGENT_MAX_SCHEDUE days and the resource-intensive agent at N2 + AGENT_MAX_SCHEDUE days, where N1 and N2 are two slightly different readings of the clock. Nothing in the service can report either value. Under the new lines, both expire at the same value E, which is N + AGENT_MAX_SCHEDUE days. AgentsExpireAt returns E. Right after the call, RemainingAgentTime is roughly AGENT_MAX_SCHEDUE days, and AgentsNeedRenewal(TimeSpan.FromDays(1)) is false as long as that constant is more than a day.

A second example: only the periodic agent is registered, with an expiration two hours in the past. AgentsExpireAt returns that past time. RemainingAgentTime returns TimeSpan.Zero, not minus two hours, and AgentsNeedRenewal with any non-negative margin returns true. If neither agent is registered, the first two methods return null and AgentsNeedRenewal returns true.

Nothing existing changes shape. The constructor, UpdateSchedule's bool result, DeviceSupportAgents, LastExitReason, IsEnabled and the private ClearCurrentSchedules and UpdateReminder keep their signatures and behaviour. Construction with settings, the UpdateSchedule call and the static DeviceSupportAgents check all compile and behave exactly as before. The only runtime difference is the shared expiration value, which removes a difference of milliseconds. No new import is needed: ScheduledAction and Reminder come from Microsoft.Phone.Scheduler, and DateTime and TimeSpan come from System, both already imported. The header comment lists the read-back members, so I will name the new ones there too. The UpdateSchedule summary will mention that the expiry can be read back.

Tests should pin down the following. After a successful UpdateSchedule, AgentsExpireAt is not null and lies about AGENT_MAX_SCHEDUE days ahead. RemainingAgentTime is positive and not above that span. AgentsNeedRenewal(TimeSpan.Zero) is false. ReminderTime equals a time no earlier than now. When the actions are absent, the expiry and the remaining time are null and renewal is reported as due. A margin larger than the remaining time should flip AgentsNeedRenewal to true.

@@ -2,9 +2,9 @@
  * Registers the app's background work with the phone scheduler: a periodic agent, a
  * resource-intensive agent and a reminder that asks the user to reopen the app before the agents
  * expire. UpdateSchedule first removes all three by name and then adds them again, so it can be
- * called repeatedly. The reminder time comes from the injected settings. LastExitReason and
- * IsEnabled only read the registered tasks back, and DeviceSupportAgents checks the device's
- * memory limit.
+ * called repeatedly. The reminder time comes from the injected settings. LastExitReason,
+ * IsEnabled, AgentsExpireAt, RemainingAgentTime, AgentsNeedRenewal and ReminderTime only read the
+ * registered tasks back, and DeviceSupportAgents checks the device's memory limit.
  */
 using System;
 using System.Windows;
@@ -25,6 +25,7 @@
 
 		/// <summary>
 		/// Returns false if any step throws; steps that ran before the exception stay in effect.
+		/// Both agents get the same expiration time, which AgentsExpireAt reports afterwards.
 		/// </summary>
 		public bool UpdateSchedule()
 		{
@@ -37,14 +38,16 @@
 				ClearCurrentSchedules();
 
 				PeriodicTask task = new PeriodicTask(Constants.PERIODIC_AGENT_NAME) { Description = "设置一个时间表,应用程序将在每天给定的时间段内自动关闭电子邮件和通知消息." };
-				// Both agents expire AGENT_MAX_SCHEDUE days from now. The reminder set up by
+				// Both agents expire AGENT_MAX_SCHEDUE days from now. They share one expiration
+				// value so AgentsExpireAt reports a single moment for both. The reminder set up by
 				// UpdateReminder prompts the user to reopen the app and renew them.
-				task.ExpirationTime = DateTime.Now.AddDays(Constants.AGENT_MAX_SCHEDUE);
+				DateTime expiration = DateTime.Now.AddDays(Constants.AGENT_MAX_SCHEDUE);
+				task.ExpirationTime = expiration;
 				ScheduledActionService.Add(task);
 
 				ResourceIntensiveTask resourceIntensiveTask = new ResourceIntensiveTask(Constants.RESOURCE_INTENSIVE_AGENT_NAME)
 				{ Description = "设置一个时间表,应用程序将在每天给定的时间段自动转到电子邮件和通知消息." };
-				resourceIntensiveTask.ExpirationTime = DateTime.Now.AddDays(Constants.AGENT_MAX_SCHEDUE);
+				resourceIntensiveTask.ExpirationTime = expiration;
 				ScheduledActionService.Add(resourceIntensiveTask);
 
 				UpdateReminder();
@@ -92,6 +95,17 @@
 			if (ScheduledActionService.Find(Constants.AGENT_REMINDER_NAME) != null)
 				ScheduledActionService.Remove(Constants.AGENT_REMINDER_NAME);
 
+		}
+
+		/// <summary>
+		/// Expiration time of the registered action with the given name, or null if it is not registered.
+		/// </summary>
+		private static DateTime? FindExpiration(string name)
+		{
+			ScheduledAction action = ScheduledActionService.Find(name);
+			if (action == null)
+				return null;
+			return action.ExpirationTime;
 		}
 
 		public AgentExitReason LastExitReason()
@@ -120,6 +134,47 @@
 			return lastExitReason;
 		}
 
+		/// <summary>
+		/// The moment the background agents stop running unless UpdateSchedule renews them.
+		/// If both agents are registered the earlier expiration wins; null if neither is registered.
+		/// </summary>
+		public DateTime? AgentsExpireAt()
+		{
+			DateTime? periodic = FindExpiration(Constants.PERIODIC_AGENT_NAME);
+			DateTime? resourceIntensive = FindExpiration(Constants.RESOURCE_INTENSIVE_AGENT_NAME);
+
+			if (periodic == null)
+				return resourceIntensive;
+			if (resourceIntensive == null)
+				return periodic;
+
+			return periodic.Value < resourceIntensive.Value ? periodic : resourceIntensive;
+		}
+
+		/// <summary>
+		/// Time left until AgentsExpireAt, never negative: TimeSpan.Zero once the agents have
+		/// expired, and null if neither agent is registered.
+		/// </summary>
+		public TimeSpan? RemainingAgentTime()
+		{
+			DateTime? expiration = AgentsExpireAt();
+			if (expiration == null)
+				return null;
+
+			TimeSpan remaining = expiration.Value - DateTime.Now;
+			return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+		}
+
+		/// <summary>
+		/// True if the agents are not registered or expire within the given margin, so the caller
+		/// should run UpdateSchedule again.
+		/// </summary>
+		public bool AgentsNeedRenewal(TimeSpan margin)
+		{
+			TimeSpan? remaining = RemainingAgentTime();
+			return remaining == null || remaining.Value <= margin;
+		}
+
 		private void UpdateReminder()
 		{
 			Reminder reminder = new Reminder(Constants.AGENT_REMINDER_NAME);
@@ -145,6 +200,18 @@
 			ScheduledActionService.Add(reminder);
 		}
 
+		/// <summary>
+		/// When the renew reminder set up by UpdateReminder fires, or null if it is not registered
+		/// or is no longer scheduled.
+		/// </summary>
+		public DateTime? ReminderTime()
+		{
+			Reminder reminder = ScheduledActionService.Find(Constants.AGENT_REMINDER_NAME) as Reminder;
+			if (reminder == null || !reminder.IsScheduled)
+				return null;
+			return reminder.BeginTime;
+		}
+
 		public bool IsEnabled()
 		{
 			PeriodicTask agent = ScheduledActionService.Find(Constants.PERIODIC_AGENT_NAME) as PeriodicTask;
